Parallax layers are moved by the scroll velocity multiplied by the frame time, so their offset is only an estimate of how far the content really went. Scroll away and back and a layer can end up somewhere other than where it began, and content that moves while the velocity reads zero gives no parallax at all. Please add an opt-in setting, switchable at runtime, that ties the layers to the distance the content actually travels, so they return to their place when the content does. It should be off by default, and existing scenes must behave exactly as now.

Each time the scroll value changes, the pass adds a shift to every listed element: minus one, times the ScrollRect's velocity on that axis, times one minus the element's velocityMultiplier, times Time.deltaTime. Velocity times frame time is an estimate of a distance, and the estimate is added onto the current anchoredPosition. Nothing compares the total with where the content really is, so whatever error a frame brings stays in the layer's position for good.

That matters in two ways. First, the velocity a ScrollRect reports during a drag is probably smoothed, and Time.deltaTime is scaled game time, so the sums on the way out and on the way back need not cancel. Second, any movement that leaves the velocity at zero produces no shift whatever. Moving the content through a scrollbar or by setting its position from code is probably such a case. A paused game with a time scale of zero has the same effect from the other factor, because Time.deltaTime is then zero.

What I want is the distance itself, and the ScrollRect offers it through its content: the change in content.anchoredPosition since the last pass. Adding up those differences telescopes, so after a round trip the total is zero apart from float rounding. The velocity is the rate of that same position, so the sign convention carries over and the existing minus one and one minus velocityMultiplier remain right. An element with multiplier 1 still gets no extra shift.

I considered the scrollValue argument the handler already receives, but it is normalised. Turning it into a distance needs the content and viewport sizes, and it changes when the content is resized without being scrolled. I also considered storing a base position for every element and assigning base plus offset. That would overwrite anything else that moves a layer and would need bookkeeping whenever scrollElements changes at runtime. Measuring increments keeps the present habit of adding to whatever anchoredPosition holds.

Scenes may well have been tuned by eye to the velocity behaviour, so the new one has to be a choice. I add a public bool, followContentPosition, next to horizontal and vertical; it defaults to false. To keep the default arithmetic identical, I choose two values ahead of the loop: movement, which is either the content's movement or scrollRect.velocity, and step, which is either 1 or Time.deltaTime. The shift expression keeps its shape and order of multiplication, so the velocity mode computes exactly what it computes today.

Take velocity.x 200, multiplier 0.25 and a 0.02 second frame. The present line gives -1 × 200 × 0.75 × 0.02, which is -3, and with the setting off the new line gives the same -3. Now take content that moves by 40 on x while the velocity reads 0. The present line adds 0. With the setting on, the new line adds -1 × 40 × 0.75 × 1, which is -30, and when the content moves back by 40 it adds 30, so the layer is where it started.

The measurement needs a starting point. Start records the content's position after the missing-ScrollRect check, which covers a ScrollRect that was only found there. OnEnable records it as well when scrollRect is already set. Without that, content that moved while the component was disabled would make every layer jump by the whole distance times one minus its velocityMultiplier on the first pass afterwards. The consequence is that movement during a disabled spell is never applied to the layers, which seems right for an effect that was switched off at the time.

Two more cases need care. The content can be replaced at runtime, and the difference between the positions of two unrelated RectTransforms means nothing, so I remember which content was measured and treat a fresh one as not having moved. The content can also be unassigned, in which case recording stores no position and the movement is zero. I take the measurement in every pass, even in velocity mode, so that switching the setting on mid-session does not replay all the scrolling done before it.

Switching it on does not undo drift a layer has already gathered in velocity mode; it only stops more from building up. The header comment describes the shift as coming from the velocity alone, so it has to mention the other mode, and the worked example beside the horizontal shift gains a matching figure for content movement.

A test should pin the default first: with the setting off, the velocity example still moves the element by -3. With it on, moving the content by 40 and back by 40 should give -30 and then the original position, on each enabled axis and with the axis left alone when its flag is off. I would also check that swapping the content, or moving it while the component is disabled, adds no shift on the next pass if the new content has not moved since it was recorded, and that turning the setting on after some velocity scrolling causes no jump.

@@ -1,8 +1,10 @@
 /*
  * Gives layers of a ScrollRect a parallax effect. Whenever the scroll value changes, each listed
  * RectTransform is shifted against the scroll velocity on the enabled axes, scaled by one minus
- * its velocityMultiplier. The listener follows the component's enable, disable and destroy events,
- * and each pass is timed under "Parallax".
+ * its velocityMultiplier. With followContentPosition set, the shift is taken from the distance the
+ * content has moved instead, so that a layer comes back to its place when the content does. The
+ * listener follows the component's enable, disable and destroy events, and each pass is timed
+ * under "Parallax".
  */
 using System;
 using UnityEngine;
@@ -27,8 +29,14 @@
 	public ScrollRect scrollRect;
 	public bool horizontal;
 	public bool vertical;
+	[Tooltip("Shift the layers by the distance the content moves instead of by the scroll velocity.")]
+	public bool followContentPosition;
 	[SerializeField]
 	public List<ScrollRectParallaxElement> scrollElements;
+
+	// The content and its position at the last pass; the next movement is measured from here.
+	private RectTransform trackedContent;
+	private Vector2 trackedPosition;
 			
 	// Use this for initialization
 	void Start () {
@@ -45,6 +53,9 @@
 			return;
 		}
 		
+		// Wherever the content stands now is the place its movement is measured from.
+		TrackContent();
+
 		// Removing first keeps a single registration when OnEnable, which runs before Start, has
 		// already added the listener.
 		scrollRect.onValueChanged.RemoveListener(OnScrollValueChanged);
@@ -55,6 +66,12 @@
 	private void OnScrollValueChanged (Vector2 scrollValue) {
 		
 		TimeElapsedLog.Start("Parallax");
+
+		// Taken in either mode, so that switching modes does not replay earlier scrolling.
+		Vector2 contentMovement = TakeContentMovement();
+		Vector2 movement = followContentPosition ? contentMovement : scrollRect.velocity;
+		// The content's movement is a distance already; only the velocity needs the frame time.
+		float step = followContentPosition ? 1f : Time.deltaTime;
 		
 		for ( int index = 0; index < scrollElements.Count; index++)
 		{
@@ -63,13 +80,14 @@
 			if(horizontal)
 			{
 				// For example, velocity.x 200, multiplier 0.25 and a 0.02 s frame move the element
-				// by -3, while multiplier 1 adds no shift.
-				anchoredPosition.x += (-1) * scrollRect.velocity.x * (1 - scrollElements[index].velocityMultiplier) * Time.deltaTime;
+				// by -3, while multiplier 1 adds no shift. When following the content, a movement of
+				// 40 with multiplier 0.25 moves the element by -30.
+				anchoredPosition.x += (-1) * movement.x * (1 - scrollElements[index].velocityMultiplier) * step;
 			}
 			
 			if(vertical)
 			{
-				anchoredPosition.y +=  (-1) *  scrollRect.velocity.y * (1 - scrollElements[index].velocityMultiplier) * Time.deltaTime;
+				anchoredPosition.y +=  (-1) *  movement.y * (1 - scrollElements[index].velocityMultiplier) * step;
 			}
 			
 			scrollElements[index].rectTransform.anchoredPosition = anchoredPosition;
@@ -78,10 +96,44 @@
 		TimeElapsedLog.End("Parallax");
 	}
 
+	/// <summary>
+	/// Makes the content's present position the one its next movement is measured from.
+	/// </summary>
+	private void TrackContent()
+	{
+		trackedContent = scrollRect.content;
+
+		if(trackedContent != null)
+		{
+			trackedPosition = trackedContent.anchoredPosition;
+		}
+	}
+
+	/// <summary>
+	/// Returns how far the content has moved since it was last tracked, and tracks it again.
+	/// A content that has just been swapped in counts as not having moved.
+	/// </summary>
+	private Vector2 TakeContentMovement()
+	{
+		RectTransform previousContent = trackedContent;
+		Vector2 previousPosition = trackedPosition;
+
+		TrackContent();
+
+		if(trackedContent == null || trackedContent != previousContent)
+		{
+			return Vector2.zero;
+		}
+
+		return trackedPosition - previousPosition;
+	}
+
 	void OnEnable()
 	{
 		if(scrollRect != null)
 		{
+			// Movement made while disabled is left out, so the layers do not jump.
+			TrackContent();
 			scrollRect.onValueChanged.AddListener(OnScrollValueChanged);
 		}
 	}
